The print preparation dialog has no way out. When the checker is not ready it shows a modal box with no control box and waits for ever, with a retry every tick. If preparing the print document fails, the timer keeps running and the same failure repeats every tick while the dialog stays open. The user needs to be able to cancel the wait with a button or Escape. A failed preparation must end the dialog instead of looping. After construction, the caller must be able to ask whether the print document was actually prepared.

Today the constructor asks `_data.TriggerChecker()` once. If that succeeds and no page count is requested, it prepares the print document directly and drops its references. Otherwise it enables `_timer` and blocks in `ShowDialog()`. From then on the only way the dialog ever closes is `_timer_Tick` seeing `TriggerChecker()` return true. The form is built with `ControlBox = false` and a fixed dialog border, and it has no button, so the user cannot close it.

If the checker never becomes ready, the application is stuck behind a modal box that polls every 50 ms. That is the main gap this work addresses.

The second weakness is the order of things inside the tick. It swaps the labels, refreshes, calls `doInitPrintDoc()`, and only afterwards disables the timer and closes. If `Initialize` or one of the assignments in `doInitPrintDoc` throws, none of the later statements run. The timer stays enabled and the fields stay set. Fifty milliseconds later the next tick finds the checker ready again and repeats the same failing work. The comment there says the timer stops before the fields are cleared so that no later tick reaches a null `_data`. That covers the success path only. It also leaves a window open: if `Initialize` pumps messages while measuring pages, a tick can re-enter while the first one is still busy.

I want a Cancel button below the existing labels. It should be the form's `CancelButton`, so Escape works even though there is no control box. Clicking it stops the timer and closes the dialog with `DialogResult.Cancel`.

In the tick, the timer is disabled as the very first thing once the checker answers. Only one preparation attempt can ever start, whether it is followed by another tick, a re-entrant tick or an exception. The call to `doInitPrintDoc()` goes into a try/finally whose finally closes the form. A failure still propagates to whatever handles exceptions in the modal message loop, but the dialog now ends instead of spinning. I deliberately do not catch and swallow the exception here: hiding a broken print setup would be worse than today.

For the caller I add a read-only `PrintDocPrepared` property. A private flag sets it to true as the last statement of `doInitPrintDoc`, after `Initialize(_calculatePages)` has returned. It therefore reports true only when all three assignments and the initialization finished. It stays false after a cancel or a failure.

The existing caller creates the dialog with `new frmPreparePrint(_projectData, _printDoc, _editorView, _reportView, calculatePages)` and ignores the result. That line compiles and behaves exactly as before on the success paths. `FrmDocument` probably goes on to print or preview right away. It should be taught to check the new property, but that belongs to that file.

Dropping the references was duplicated in the direct path and in the tick. With a third way to leave the dialog, I move it into one private `releaseReferences` method. The constructor calls it after the direct preparation, and again after `ShowDialog()` returns, whatever closed the dialog. The tick no longer clears the fields itself, which removes the old ordering concern. Nothing can reach `_data` after `ShowDialog()` returns, because the timer is disabled by then. As a further guard I override `OnClosed` to disable the timer, so no tick survives the form, however it was closed.

I considered the alternative the code half suggests: give the tick a limit and close after a maximum wait. That needs a timeout value I have no basis for. It would also decide on the user's behalf that the checker is too slow, whereas the user is the one who knows whether to keep waiting. A cancel button leaves that choice with the user, so I leave out a timeout.

For the layout, all existing controls take their positions and the client size from the resource file. A new button has no resource entries there. Fetching its properties through `resources.GetObject` would yield null and break the unboxing casts. So I set the button's size, tab index and handler in code. I place it centred just below the current client area, then grow `ClientSize` by the button height plus a margin. I read its text with `resources.GetString("_btnCancel.Text")`, which returns null for a missing key, and fall back to "Cancel". A translation can then be added later without touching code. The button is created before the form's auto-scaling applies, so it scales along with everything else.

While the tick prepares the document, the UI thread is busy and the calculate-pages label is shown. A click on Cancel at that moment would only be queued. I disable the button together with the label swap and before `Refresh()`, so the painted state shows that cancelling is no longer possible. A queued click is then harmless against a disabled button.

Here is the first example: page counting requested and the checker never ready. Under the present lines, `TriggerChecker()` returns false on every tick and nothing else can close the form. Under the new lines, pressing Escape or Cancel runs the click handler. The timer stops and `ShowDialog()` returns. The constructor drops the four references, the print document has no content assigned, and `PrintDocPrepared` is false.

The second example: the checker is ready on the first tick but `Initialize` throws. Under the present lines, the timer is still enabled and the same exception recurs every 50 ms. Under the new lines, the timer is already off, the finally closes the form, and the constructor releases the references. `PrintDocPrepared` is false because the flag assignment after `Initialize` was never reached.

The direct path is unchanged in what it does, apart from using the shared release and setting the flag. When `TriggerChecker()` succeeds at once without page counting, `PrintDocPrepared` is true and no dialog ever appears. The comment claiming that the tick stops the timer before clearing fields becomes false, so I replace it with one that explains why the timer stops before preparation. The file header gains a sentence about cancelling.

A test should pin down three things. A checker that is ready immediately, with page counting off, yields `PrintDocPrepared` true without showing a window. Cancelling while the checker reports not ready yields false and leaves the print document's name, RTF content and editor content untouched. A throwing `Initialize` leads to exactly one call and a closed dialog, not repeated attempts.

@@ -3,7 +3,10 @@
  * report RTF and segment editor drawing to the print document and initializes it. When
  * TriggerChecker succeeds at once and no page count is requested, the constructor does this
  * directly. Otherwise it enables the timer and blocks in ShowDialog, and each tick retries
- * TriggerChecker until it succeeds. Both paths drop the held references afterwards.
+ * TriggerChecker until it succeeds. While waiting, the user can cancel with the Cancel button
+ * or the Escape key; the print document then stays uninitialized, which PrintDocPrepared
+ * reports. A failure while preparing closes the dialog instead of retrying on every tick.
+ * Both paths drop the held references afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Label _lblWaitForChecker;
 		private System.Windows.Forms.PictureBox _icon;
 		private System.Windows.Forms.Label _lblCalculatePages;
+		private System.Windows.Forms.Button _btnCancel;
 		private System.ComponentModel.IContainer components;
 
 		clsProjectData		_data;
@@ -29,6 +33,7 @@
 		ctlEditorView		_editor;
 		ctlProjectReport	_report;
         readonly bool       _calculatePages;
+		bool				_prepared;
 
 		public frmPreparePrint(clsProjectData data, clsPrintRtfDoc printDoc, ctlEditorView editor, ctlProjectReport report, bool CalculatePages)
 		{
@@ -44,17 +49,27 @@
 			{
 				_timer.Enabled = false;
 				doInitPrintDoc();
-				_data = null;
-				_printDoc = null;
-				_editor = null;
-				_report = null;
+				releaseReferences();
 			}//if
 			else
 			{
 				_timer.Enabled = true;
 				ShowDialog();
+				// The dialog ends after preparing, after a cancel or after a failure; the
+				// references are dropped in every case once it returns.
+				_timer.Enabled = false;
+				releaseReferences();
 			}//es
 		}//ctor
+
+		/// <summary>
+		/// True once the print document has received the project data and has been initialized.
+		/// False if the user cancelled the wait or the preparation failed.
+		/// </summary>
+		public bool PrintDocPrepared
+		{
+			get { return _prepared; }
+		}//PrintDocPrepared
 
 		protected override void Dispose( bool disposing )
 		{
@@ -68,6 +83,16 @@
 			base.Dispose( disposing );
 		}//Dispose
 
+		/// <summary>
+		/// Stops the timer however the dialog was closed, so no tick runs after it is gone.
+		/// </summary>
+		/// <param name="e">passed on to the base class</param>
+		protected override void OnClosed( EventArgs e )
+		{
+			_timer.Enabled = false;
+			base.OnClosed( e );
+		}//OnClosed
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -75,6 +100,7 @@
 			this._lblWaitForChecker = new Label();
 			this._icon = new PictureBox();
 			this._lblCalculatePages = new Label();
+			this._btnCancel = new Button();
 			this._timer = new System.Windows.Forms.Timer( this.components );
 			this.SuspendLayout();
 			// 
@@ -143,6 +169,19 @@
 			this._lblCalculatePages.TextAlign = ( (ContentAlignment)( resources.GetObject( "_lblCalculatePages.TextAlign" ) ) );
 			this._lblCalculatePages.Visible = ( (bool)( resources.GetObject( "_lblCalculatePages.Visible" ) ) );
 			// 
+			// _btnCancel
+			// 
+			// The button has no entries in the resource file besides an optional text, so its
+			// layout is set here and its position follows the client size further below.
+			string cancelText = resources.GetString( "_btnCancel.Text" );
+			this._btnCancel.DialogResult = DialogResult.Cancel;
+			this._btnCancel.FlatStyle = FlatStyle.System;
+			this._btnCancel.Name = "_btnCancel";
+			this._btnCancel.Size = new System.Drawing.Size( 75, 23 );
+			this._btnCancel.TabIndex = 3;
+			this._btnCancel.Text = ( cancelText != null ) ? cancelText : "Cancel";
+			this._btnCancel.Click += new System.EventHandler( this._btnCancel_Click );
+			// 
 			// _timer
 			// 
 			this._timer.Interval = 50;
@@ -158,7 +197,13 @@
 			this.AutoScrollMinSize = ( (System.Drawing.Size)( resources.GetObject( "$this.AutoScrollMinSize" ) ) );
 			this.BackgroundImage = ( (Image)( resources.GetObject( "$this.BackgroundImage" ) ) );
 			this.ClientSize = ( (System.Drawing.Size)( resources.GetObject( "$this.ClientSize" ) ) );
+			// The cancel button sits centred below the designed layout, so the client area grows
+			// by its height plus a margin.
+			this._btnCancel.Location = new System.Drawing.Point( ( this.ClientSize.Width - this._btnCancel.Width ) / 2, this.ClientSize.Height + 4 );
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + this._btnCancel.Height + 12 );
+			this.CancelButton = this._btnCancel;
 			this.ControlBox = false;
+			this.Controls.Add( this._btnCancel );
 			this.Controls.Add( this._lblCalculatePages );
 			this.Controls.Add( this._icon );
 			this.Controls.Add( this._lblWaitForChecker );
@@ -192,7 +237,19 @@
 			// Initialize must run after the three assignments, because it measures the RTF text
 			// and draws the segment editor content.
 			_printDoc.Initialize(_calculatePages);
+			_prepared = true;
 		}//doInitPrintDoc
+
+		/// <summary>
+		/// Drops the references to the project data, the print document and the views.
+		/// </summary>
+		private void releaseReferences()
+		{
+			_data = null;
+			_printDoc = null;
+			_editor = null;
+			_report = null;
+		}//releaseReferences
 
         /// <summary>
         /// Tests if the Checker is available.
@@ -203,22 +260,38 @@
 		{
 			if (_data.TriggerChecker())
 			{
+				// The timer stops before the print document is prepared, so neither a later tick
+				// nor a failure in doInitPrintDoc can start a second attempt.
+				_timer.Enabled = false;
+				// Cancelling is no longer possible once the preparation starts.
+				_btnCancel.Enabled = false;
 				_lblWaitForChecker.Visible = false;
 				_lblCalculatePages.Visible = true;
 				// Refresh paints the label swap before doInitPrintDoc occupies the UI thread.
 				this.Refresh();
 
-				doInitPrintDoc();
-
-				// The timer stops before the fields are cleared, so no later tick can reach a null
-				// _data.
-				_timer.Enabled = false;
-				_data = null;
-				_printDoc = null;
-				_editor = null;
-				_report = null;
-				this.Close();
+				try
+				{
+					doInitPrintDoc();
+				}//try
+				finally
+				{
+					// The constructor drops the held references once ShowDialog returns.
+					this.Close();
+				}//finally
 			}//if
 		}//_timer_Tick
+
+		/// <summary>
+		/// Stops waiting for the checker. The print document stays uninitialized.
+		/// </summary>
+		/// <param name="sender">this parameter is not used</param>
+		/// <param name="e">this parameter is not used</param>
+		private void _btnCancel_Click(object sender, System.EventArgs e)
+		{
+			_timer.Enabled = false;
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}//_btnCancel_Click
 	}//class frmPreparePrint
 }//namespace SegPlan.Document
